The random map generator aborts the whole remaining generation as soon as one terrain cannot fit. If water runs out of room to grow, or a spawn stage asks for more seeds than there are free fields, the exception is only logged. Every later stage is then skipped, so the player gets a map with no mountains, forests or snow. The same happens when random towns no longer fit. I want an opt-in lenient mode. In that mode a stage that runs out of room places what fits, logs it, and hands over to the next stage. The default behaviour stays exactly as it is today.

Generation runs as one try block. GenerateFields calls the stages in a fixed order: empty map, cities, water, mountains, forests, snow. TryGenerateFields catches any exception, logs it and runs AdjustFields in the finally. The comment on GenerateFields says it plainly: an exception in one stage skips all later stages. That is sensible when the settings really are broken. It is harsh when one terrain just filled every field it may take.

Each terrain stage can throw in two places. In the spawn step, for example SpawnReservoirs, the count comes from rng.Next(min, max), and the loop indexes fieldsPool[i] with no check against fieldsPool.Count. The comment already says this throws ArgumentOutOfRangeException when the count is larger than the pool. In the growth step, for example EnlargeReservoirs, the code looks for a water field with a neighbour that CanBecomeWater. If none exists it throws ImposibleSettingsException with "No more place for water!". The forest, snow and mountain stages copy that pattern, each with its own message. The random-town loop in SpawnCities also takes a random element from the CanBecomeTown candidates without checking that there are any.

Here is a concrete case. minReservoirs is 5, maxReservoirs is 9, and only 6 fields can become water. When rng.Next(5, 9) returns 8, the loop sets fieldsPool[0] through fieldsPool[5] to water and then fails on index 6. Cities are placed and there are six lakes. Mountains, forests and snow never run. After AdjustFields, that partial grid is what the caller gets. A second case: waterIterations is 3, and the water region runs out of free neighbours halfway through the second iteration. The throw again wipes out all three later terrains, not just the rest of the water growth.

I want a switch on the generator that turns these dead ends into early stops. The natural home is a public field next to mapSettings, default false. MapService builds the generator with new RandomMapGenerator().GenerateCompleteMap(...), so that path keeps the exact current behaviour. Anyone who wants lenient generation can use an object initializer. I keep it off RandomMap, because that class is a settings type shared elsewhere and probably serialized. Adding a field there would touch stored data, and this generator does not own it.

There is a second reason for the default. The generator promises that the same seed and settings give the same map. In lenient mode the rng is consumed differently once a stage stops early: a broken-off growth loop skips the rng.Next and shuffles it would have done. Existing seeds that currently fail would then give different, fuller maps. That is fine as an explicit choice, but it should not change silently for current callers. Lenient mode is still fully deterministic for a given seed and settings.

I add two small helpers near the exception type. SeedsToPlace takes the requested count, the pool size and a terrain name. With the flag off, or when the count fits, it returns the request unchanged, so the default still fails on the pool index exactly as before. With the flag on and too few fields, it logs how many seeds fit out of how many were asked for and returns the pool size. NoMorePlace takes the stage's message. With the flag off it throws ImposibleSettingsException with the same seed and text as today. With the flag on it logs the message, prefixed by the seed in the same " [seed] " format the exception uses, and returns false.

Each Enlarge method changes from void to bool. Where it threw before, it now returns NoMorePlace(...) with the original string. After a full run of its increases it returns true. Each Generate method breaks out of its iteration loop when growth reports false. I considered catching ImposibleSettingsException inside each Generate method instead. That would not cover the spawn step, whose failure is an ArgumentOutOfRangeException on the pool index. It would also split the choice between "throw" and "stop" across two places. Returning a flag keeps the decision at the one spot where "no room" is actually found.

I also considered extracting the four copied grow loops into one shared method that takes predicates and a setter. That is tempting given how alike they are. But it is a refactor of its own and would blur this feature. Each method keeps its own shape, and the "same growth pattern" comments stay true.

For towns, the candidate list is now held in a local variable first, which does not change rng use. Only when the flag is on and the list is empty does the loop log "No more place for towns!" and break. With the flag off, the call path is untouched: whatever RandomElement does with an empty list today, it still does. I leave SpawnSateliteCities alone. Its candidates are the ring at distance 2 from each capital, and any map large enough to hold four distinct capitals has that ring. An empty-ring guard there would defend against a case the capital layout already rules out.

Several comments become false and need mending. GenerateFields' note about later stages being skipped now needs the lenient exception. The SpawnReservoirs comment about ArgumentOutOfRangeException gets the same qualifier. So does the EnlargeReservoirs note that the stage aborts through ImposibleSettingsException. The SpawnCities comment, where towns 7 yields 3 random towns, should say that fewer may fit in lenient mode. The "Never empty" remark on targetPool[0] stays true, because the early return happens before it.

There is an edge case: a spawn stage that places zero seeds, either because rng.Next gave the minimum of 0 or because the pool was empty. Today the first growth call then finds no source field and throws. In lenient mode it logs and stops that terrain with zero fields, and the next terrain still runs. That is the point of the feature. A terrain whose pool is empty in the spawn step gets a SeedsToPlace log, then one NoMorePlace log from growth, and nothing else.

Going back to the first example with the flag on: the 6 water fields are placed, a line saying only 6 of 8 water seeds fit is logged, and growth then finds no water field with a free neighbour. It logs "No more place for water!" and breaks. Mountains, forests and snow are then generated normally. In the second example, water growth stops partway through the second iteration, the third iteration is skipped, and mountains start straight away.

A test should pin three things. First, with the flag off, an oversized seed count and an exhausted growth still end in the logged exception, and later terrains are missing, as now. Second, with the flag on, the same settings yield a grid where later terrains exist and the exhausted terrain fills at most its pool. Third, two lenient runs with the same seed produce identical grids.

@@ -12,6 +12,13 @@
 
   private IMapModel model;
   private Random rng;
+
+  /// <summary>
+  /// When true, a stage that runs out of fields for its terrain places what fits, logs it and lets
+  /// generation continue with the next stage, instead of aborting all later stages. Off by default,
+  /// so existing seeds keep producing the same maps.
+  /// </summary>
+  public bool stopGrowthWhenBlocked;
 
   #region INITALIZATION
 
@@ -49,8 +56,9 @@
 
   /// <summary>
   /// Order matters: cities come first so later CanBecome checks see them, and terrain claims fields
-  /// in this order. An exception in one stage skips all later stages. Reordering changes the map a
-  /// given seed produces.
+  /// in this order. An exception in one stage skips all later stages; with stopGrowthWhenBlocked a
+  /// stage that runs out of room ends early instead and the later stages still run. Reordering
+  /// changes the map a given seed produces.
   /// </summary>
   private void GenerateFields() {
     GenerateEmptyMap();
@@ -67,6 +75,30 @@
     }
   }
 
+  /// <summary>
+  /// Number of seeds a spawn stage places. Without stopGrowthWhenBlocked the requested count is
+  /// returned as is, so asking for more than the pool holds still fails on the pool index.
+  /// </summary>
+  private int SeedsToPlace(int requested, int available, string terrain) {
+    if (!stopGrowthWhenBlocked || requested <= available)
+      return requested;
+    Log.Info(" [" + mapSettings.seed + "] Only " + available + " of " + requested + " " + terrain +
+             " seeds fit.");
+    return available;
+  }
+
+  /// <summary>
+  /// Called when a stage finds no field left for its terrain. Throws ImposibleSettingsException
+  /// unless stopGrowthWhenBlocked is set; then it logs the message and returns false so the stage
+  /// stops and generation moves on.
+  /// </summary>
+  private bool NoMorePlace(string msg) {
+    if (!stopGrowthWhenBlocked)
+      throw new ImposibleSettingsException(mapSettings.seed, msg);
+    Log.Info(" [" + mapSettings.seed + "] " + msg + " Stopping this stage early.");
+    return false;
+  }
+
   public void GenerateEmptyMap() {
     grid = new FieldsMap<IField>(model.Height, model.Width);
     SpawnFields();
@@ -98,11 +130,17 @@
 
   private void SpawnCities() {
     // The loop starts at 4 because the satellite towns come first. towns 7 yields 4 satellites
-    // plus 3 random towns; 4 or fewer adds no random towns.
+    // plus 3 random towns; 4 or fewer adds no random towns. With stopGrowthWhenBlocked fewer random
+    // towns may be placed when no field can become a town any more.
     int towns = rng.Next(mapSettings.minTowns, mapSettings.maxTowns);
     SpawnSateliteCities();
     for (int i = 4; i < towns; i++) {
-      var toSpawn = ListShuffler.RandomElement(grid.fields.FindAll(f => f.CanBecomeTown()), rng);
+      var candidates = grid.fields.FindAll(f => f.CanBecomeTown());
+      if (stopGrowthWhenBlocked && candidates.Count == 0) {
+        NoMorePlace("No more place for towns!");
+        break;
+      }
+      var toSpawn = ListShuffler.RandomElement(candidates, rng);
       toSpawn.SetAsTown();
     }
   }
@@ -124,33 +162,36 @@
   private void GenerateWater() {
     SpawnReservoirs();
     for (int i = 0; i < mapSettings.waterIterations; i++) {
-      EnlargeReservoirs();
+      if (!EnlargeReservoirs())
+        break;
     }
   }
 
   private void SpawnReservoirs() {
     // Asking for more reservoirs than candidate fields throws ArgumentOutOfRangeException on the
-    // pool index.
+    // pool index, unless stopGrowthWhenBlocked caps the count at the pool size.
     var reservoirs = rng.Next(mapSettings.minReservoirs, mapSettings.maxReservoirs);
     var fieldsPool = ListShuffler.ShuffleToNew(grid.fields.FindAll(f => f.CanBecomeWater()), rng);
+    reservoirs = SeedsToPlace(reservoirs, fieldsPool.Count, "water");
     for (int i = 0; i < reservoirs; i++) {
       fieldsPool[i].SetAsWater();
     }
   }
 
-  private void EnlargeReservoirs() {
+  private bool EnlargeReservoirs() {
     int increse = rng.Next(mapSettings.minReservoirsIncrease, mapSettings.maxReservoirsIncrease);
     for (int i = 0; i < increse; i++) {
       var potentialPool = ListShuffler.ShuffleToNew(grid.fields.FindAll(f => f.IsWater()), rng);
       // A random water field that still has a neighbour able to become water. If none exists, the
-      // stage aborts through ImposibleSettingsException.
+      // stage aborts through ImposibleSettingsException, or with stopGrowthWhenBlocked stops early.
       var source = potentialPool.Find(f => f.nearbyFields.Any(nf => nf.CanBecomeWater()));
       if (source == null)
-        throw new ImposibleSettingsException(mapSettings.seed, "No more place for water!");
+        return NoMorePlace("No more place for water!");
       var targetPool = ListShuffler.ShuffleToNew(source.nearbyFields.FindAll(f => f.CanBecomeWater()), rng);
       // Never empty: source was chosen because such a neighbour exists.
       targetPool[0].SetAsWater();
     }
+    return true;
   }
 
   #endregion
@@ -160,29 +201,32 @@
   private void GenerateForests() {
     SpawnForests();
     for (int i = 0; i < mapSettings.forestsIterations; i++) {
-      EnlargeForsets();
+      if (!EnlargeForsets())
+        break;
     }
   }
 
   private void SpawnForests() {
     var seeds = rng.Next(mapSettings.minForestsSeeds, mapSettings.maxForsetsSeeds);
     var fieldsPool = ListShuffler.ShuffleToNew(grid.fields.FindAll(f => f.CanBecomeForest()), rng);
+    seeds = SeedsToPlace(seeds, fieldsPool.Count, "forest");
     for (int i = 0; i < seeds; i++) {
       fieldsPool[i].SetAsForest();
     }
   }
 
-  private void EnlargeForsets() {
+  private bool EnlargeForsets() {
     // Same growth pattern as EnlargeReservoirs, for forests.
     int increse = rng.Next(mapSettings.minForestsIncrease, mapSettings.maxForestsIncrease);
     for (int i = 0; i < increse; i++) {
       var potentialPool = ListShuffler.ShuffleToNew(grid.fields.FindAll(f => f.IsForest()), rng);
       var source = potentialPool.Find(f => f.nearbyFields.Any(nf => nf.CanBecomeForest()));
       if (source == null)
-        throw new ImposibleSettingsException(mapSettings.seed, "No more place for forest!");
+        return NoMorePlace("No more place for forest!");
       var targetPool = ListShuffler.ShuffleToNew(source.nearbyFields.FindAll(f => f.CanBecomeForest()), rng);
       targetPool[0].SetAsForest();
     }
+    return true;
   }
 
   #endregion
@@ -192,29 +236,32 @@
   private void GenerateSnows() {
     SpawnSnows();
     for (int i = 0; i < mapSettings.snowIterations; i++) {
-      EnlargeSnow();
+      if (!EnlargeSnow())
+        break;
     }
   }
 
   private void SpawnSnows() {
     var seeds = rng.Next(mapSettings.minSnowSeeds, mapSettings.maxSnowSeeds);
     var fieldsPool = ListShuffler.ShuffleToNew(grid.fields.FindAll(f => f.CanBecomeSnow()), rng);
+    seeds = SeedsToPlace(seeds, fieldsPool.Count, "snow");
     for (int i = 0; i < seeds; i++) {
       fieldsPool[i].SetAsSnow();
     }
   }
 
-  private void EnlargeSnow() {
+  private bool EnlargeSnow() {
     // Same growth pattern as EnlargeReservoirs, for snow.
     int increse = rng.Next(mapSettings.minSnowIncrease, mapSettings.maxSnowIncrease);
     for (int i = 0; i < increse; i++) {
       var potentialPool = ListShuffler.ShuffleToNew(grid.fields.FindAll(f => f.IsSnow()), rng);
       var source = potentialPool.Find(f => f.nearbyFields.Any(nf => nf.CanBecomeSnow()));
       if (source == null)
-        throw new ImposibleSettingsException(mapSettings.seed, "No more place for snow!");
+        return NoMorePlace("No more place for snow!");
       var targetPool = ListShuffler.ShuffleToNew(source.nearbyFields.FindAll(f => f.CanBecomeSnow()), rng);
       targetPool[0].SetAsSnow();
     }
+    return true;
   }
 
   #endregion
@@ -224,29 +271,32 @@
   private void GenerateMountains() {
     SpawnMountains();
     for (int i = 0; i < mapSettings.mountainsIterations; i++) {
-      EnlargeMountains();
+      if (!EnlargeMountains())
+        break;
     }
   }
 
   private void SpawnMountains() {
     var seeds = rng.Next(mapSettings.minMountainsSeeds, mapSettings.maxMountainsSeeds);
     var fieldsPool = ListShuffler.ShuffleToNew(grid.fields.FindAll(f => f.CanBecomeMountain()), rng);
+    seeds = SeedsToPlace(seeds, fieldsPool.Count, "mountain");
     for (int i = 0; i < seeds; i++) {
       fieldsPool[i].SetAsMountain();
     }
   }
 
-  private void EnlargeMountains() {
+  private bool EnlargeMountains() {
     // Same growth pattern as EnlargeReservoirs, for mountains.
     int increase = rng.Next(mapSettings.minMountainsIncrease, mapSettings.maxMountainsIncrease);
     for (int i = 0; i < increase; i++) {
       var potentialPool = ListShuffler.ShuffleToNew(grid.fields.FindAll(f => f.IsMountain()), rng);
       var source = potentialPool.Find(f => f.nearbyFields.Any(nf => nf.CanBecomeMountain()));
       if (source == null)
-        throw new ImposibleSettingsException(mapSettings.seed, "No more place for mountains!");
+        return NoMorePlace("No more place for mountains!");
       var targetPool = ListShuffler.ShuffleToNew(source.nearbyFields.FindAll(f => f.CanBecomeMountain()), rng);
       targetPool[0].SetAsMountain();
     }
+    return true;
   }
 
   #endregion
